When an update moves a war battle's time but leaves its status as it was, the entry button keeps the notice it built for the old time. Nothing is announced either, so players can read a start time that no longer holds until the status next changes. The stored notice should follow the time as well as the status, and a visible button should announce its notice again whenever either one moves. A time change alone must not bring back a red point the player has already dismissed, and updates that change neither value should stay quiet.

OnUpdate copies the incoming fields, including m_iTime, and then decides whether to rebuild the notice by comparing m_iWarBattleStatus with the value it saved in nWarBattleStatus. That comparison is the only gate. The new time is stored on the object, but nothing looks at whether it differs from the old one. m_strWarNoticeText therefore stays as it was whenever the status holds, and TriggerWarBtnStrChange is not called.

That matters because the notice most likely has the time written into it: GetWarNoticeText takes no arguments, so it has to work from the fields, and m_iTime is the natural source for a day or an hour. FamilyPKSys sets m_iTime on the status object it builds, and WarBtnSys hands a newer status object to the existing one through OnUpdate. A rescheduled battle with an unchanged status is therefore an ordinary input for this method. The object then holds the right time next to a sentence that was made from the wrong one.

Take a button in WAR_BATTLE_STATUS_FIGHT_READY with m_iTime at 1000, and an update with the same status and m_iTime at 4600, one hour later. Under the present lines m_iTime becomes 4600, the status comparison finds no difference, and the whole block is skipped, so the text still belongs to 1000 and no one is told. Under the new lines nTime holds 1000, the comparison with 4600 succeeds, the text is rebuilt from the current fields, and it is sent if m_bShowStatus is true. If the same update arrives a second time, both comparisons find equal values and nothing happens, just as today.

The tempting shortcut is to widen the existing condition to cover the time and leave the block alone. That would be wrong, because the same block sets mbShowRedPoint to true. The comment there says DisableRedPoint is meant to stay in effect while the status holds, and WarBattleBtnUI calls DisableRedPoint on its button status. A moved start time would then light the red point again after the player had cleared it. So the two decisions have to part: the red point keeps the status check by itself, and the notice gets a check on status or time.

I also considered rebuilding the notice on every update with no check at all. It would be correct for the text, but it would call TriggerWarBtnStrChange on a visible button even for updates that carry nothing new, and whatever listens to it would probably redo its work each time. Saving the old time beside the old status costs one local and keeps those updates quiet.

Rebuilding the text and sending it if the button is shown is already written out twice, once at the end of OnInitialize and once in OnUpdate. Since I am changing when this happens, I would rather have one private method, RefreshWarNoticeText, do it for both. It relies on m_bShowStatus being current, so its comment says that visibility must be refreshed first. OnInitialize still rebuilds and sends at the same point, after RefreshEffectStatus, and in OnUpdate a status change still sets the red point before the notice goes out.

There are two edge cases. A hidden button whose time moves gets its stored text rebuilt without a send, so mStrWarNoticeText, which WarBtnSys reads, is right whenever it is asked for. And some statuses probably have a text with no time in it, so a time change there sends the same string again. I accept that: a status change already sends without comparing strings, and a comparison would add a second rule for little gain. The comments that tie the notice to the status alone, at the top of the file and in OnUpdate, have to be corrected too.

A test should drive OnUpdate on a visible button with the status fixed and the time moved, and expect one TriggerWarBtnStrChange call carrying the rebuilt text. It should call DisableRedPoint beforehand and check that mbShowRedPoint is still false afterwards. Further cases should cover an identical update, which sends nothing, a hidden button, which updates its text silently, and a status change, which still sets the red point and sends once even when the time moves in the same update.

@@ -2,8 +2,9 @@
  * Holds the client state of one war-battle entry button and derives its visibility, red point,
  * effect flag and notice text from a battle status plus a config row. OnInitialize binds the
  * config and computes every flag; OnUpdate copies the server-driven fields from another instance
- * and recomputes them, refreshing the red point and notice only when the status has changed. While
- * the button is visible, a new notice text is pushed to IWarBtnSys through TriggerWarBtnStrChange.
+ * and recomputes them, re-arming the red point only when the status has changed and refreshing the
+ * notice when the status or the time has changed. While the button is visible, a refreshed notice
+ * text is pushed to IWarBtnSys through TriggerWarBtnStrChange.
  * mbCanShow combines the level and handler gate with the flag that DeActive sets.
  */
 using UnityEngine;
@@ -281,22 +282,12 @@
 
             RefreshEffectStatus();
 
-            m_strWarNoticeText = GetWarNoticeText();
-
-            if (m_bShowStatus)
-            {
-                IWarBtnSys iWarBtnSys = CyteTia.Framework.GameKernel.Get<IWarBtnSys>(EServiceType.WarBtnSys);
-
-                if (null != iWarBtnSys)
-                {
-                    iWarBtnSys.TriggerWarBtnStrChange(m_iWarBattleType, m_strWarNoticeText);
-                }
-            }
+            RefreshWarNoticeText();
         }
 
         /// <summary>
         /// Copies every server-driven field except the battle type and config, keeping the old
-        /// status so a change can be detected.
+        /// status and time so a change in either can be detected.
         /// </summary>
         public void OnUpdate(WarBtnStatus st)
         {
@@ -309,6 +300,7 @@
             m_bInvalidBtn = false;
 
             int nWarBattleStatus = m_iWarBattleStatus;
+            int nTime = m_iTime;
             m_iWarBattleStatus = st.m_iWarBattleStatus;
             m_iTime = st.m_iTime;
 
@@ -323,20 +315,34 @@
 
             RefreshEffectStatus();
 
-            // The red point is re-armed and the notice resent only on a status change, so
-            // DisableRedPoint stays in effect while the status holds.
-            if (m_iWarBattleStatus != nWarBattleStatus)
+            // The red point is re-armed only on a status change, so DisableRedPoint stays in
+            // effect while the status holds, even if the time moves.
+            bool bStatusChanged = m_iWarBattleStatus != nWarBattleStatus;
+            if (bStatusChanged)
             {
                 mbShowRedPoint = true;
-
-                m_strWarNoticeText = GetWarNoticeText();
-                if (m_bShowStatus)
-                {
-                    IWarBtnSys iWarBtnSys = CyteTia.Framework.GameKernel.Get<IWarBtnSys>(EServiceType.WarBtnSys);
-                    if (null != iWarBtnSys)
-                    {
-                        iWarBtnSys.TriggerWarBtnStrChange(m_iWarBattleType, m_strWarNoticeText);
-                    }
+            }
+
+            // The notice depends on the time as well as on the status.
+            if (bStatusChanged || m_iTime != nTime)
+            {
+                RefreshWarNoticeText();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the notice text from the current fields and, while the button is shown, pushes
+        /// it to IWarBtnSys. RefreshCanShowStatus must run first so m_bShowStatus is current.
+        /// </summary>
+        private void RefreshWarNoticeText()
+        {
+            m_strWarNoticeText = GetWarNoticeText();
+            if (m_bShowStatus)
+            {
+                IWarBtnSys iWarBtnSys = CyteTia.Framework.GameKernel.Get<IWarBtnSys>(EServiceType.WarBtnSys);
+                if (null != iWarBtnSys)
+                {
+                    iWarBtnSys.TriggerWarBtnStrChange(m_iWarBattleType, m_strWarNoticeText);
                 }
             }
         }
